When a column's minimum width, left or right inset, or tightness is set to a value it refuses, the resulting error carries no explanation. The error should say which setting of which column was refused, what is allowed and what was passed, so a bad layout value can be traced.

The setters for minimum width, the two insets and tightness each check the incoming value and throw a bare ArgumentException when the check fails. The exception's text is then the runtime's generic one, so the only clue is the stack trace, and even that does not reveal the number or the column. The grid code assigns minColumnSize and columnInsets to columns, and the layouter copies one column's LeftInset into another's RightInset and the reverse, so knowing exactly which setting failed on which column saves real guessing.

I give each throw a message with the setting, the column's current index, the permitted range and the refused value, and I pass "value" as the parameter name. I keep the type as ArgumentException. ArgumentOutOfRangeException would also fit and derives from it, but code or tests that check the exact type would notice, and the missing information is the actual problem. A shared checking helper is possible, but the conditions are short and tightness has a different range, so the text can sit at each throw.

The conditions themselves stay as they are. Assigning -2 to LeftInset on column 3 fails today with the generic text; with the change the text begins "Left inset of column 3 must not be negative, but was -2." Assigning 1.5 to Tightness on the same column gives "Tightness of column 3 must be between 0 and 1, but was 1.5." in a culture with a decimal point. NaN is still refused by Tightness and now shows up in its message, while the width and inset checks still let NaN through, because NaN < 0.0 is false. Tightening that would alter which values are accepted, which is a separate decision.

I format the number with "R" because the default formatting on some runtimes rounds a value barely above 1 to "1", which would make the tightness message contradict itself. A test should pin the exception type, the "value" parameter name, and that the message contains the setting, index and number for each of the four setters. It should look for contained text instead of the whole message, since the runtime appends the parameter name in its own wording, and it should confirm that a refused assignment leaves the earlier value in place.

@@ -69,7 +69,9 @@
 			{
 				if (value < 0.0)
 				{
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"Minimum width of column " + this.index + " must not be negative, but was "
+						+ value.ToString("R") + ".", "value");
 				}
 				this.minimumWidth = value;
 			}
@@ -88,7 +90,9 @@
 			{
 				if (value < 0.0)
 				{
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"Left inset of column " + this.index + " must not be negative, but was "
+						+ value.ToString("R") + ".", "value");
 				}
 				this.leftInset = value;
 			}
@@ -107,7 +111,9 @@
 			{
 				if (value < 0.0)
 				{
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"Right inset of column " + this.index + " must not be negative, but was "
+						+ value.ToString("R") + ".", "value");
 				}
 				this.rightInset = value;
 			}
@@ -160,7 +166,9 @@
 				// also rejects NaN, because every comparison with NaN is false.
 				if (value < 0.0 || !(value <= 1.0))
 				{
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"Tightness of column " + this.index + " must be between 0 and 1, but was "
+						+ value.ToString("R") + ".", "value");
 				}
 				this.tightness = value;
 			}
